On the map screen the chat button goes dead while the chat panel is open: clicks do nothing until the panel has been closed another way and has slid out. We would like scenes to be able to choose that clicking the button on a fully open panel closes it, with an optional visual mark on the button while that is possible. Scenes that don't choose this keep ignoring such clicks. A close request, such as a clan disband or kick, that arrives while the panel is already closed should do nothing; today it makes the next click open the chat twice.

The button's behaviour today is carried by its click subscription. Start attaches OpenChat to _uiItem.OnClick, OpenChat detaches itself as its first act, and the completion of the slide-out attaches it again. Between those two moments the button has no handler from this class, so a player who taps it while the panel is open gets no response. That is deliberate, since the comment says it stops repeated clicks from restarting the slide, but it also leaves no room for the button to do anything else.

What I want is a second meaning for the click: when the panel is fully open, the button can send it away again. Whether that suits a scene depends on its layout, because the open panel may well cover the button. So it has to be a choice made per scene in the inspector, and it has to be off by default, so that existing prefabs and scenes keep ignoring the click without anyone touching them.

The obvious small step is to swap handlers: detach OpenChat on opening, attach a closing handler when the slide-in ends, and swap back at the end. I don't like it. The correctness of the button would then rest on two subscriptions being added and removed in exact pairs across several callbacks, and the present code already shows how a single one gets out of step.

The way it gets out of step is this. The completion in CloseBtnOnOnClick adds OpenChat unconditionally. If that method runs when the panel was never opened, the handler from Start is still attached and a second one joins it. The disband and kick listeners registered in Start probably lead straight to that method, and nothing at its top asks whether there is anything to close.

Take that example with values. The panel is closed and OnClick holds one OpenChat. A disband arrives, the slide completes, and OnClick holds two. On the next click both run, because removing a handler during the raise does not change the list already being invoked. OpenChat executes twice for one tap, and whatever it does per call happens twice. Under the new lines the close request returns at once, OnClick still holds one handler, and the click opens the panel once.

This matters for the new option too, not just as tidying. If a duplicated click handler could both open and close, a doubled subscription would be far more confusing than a repeated open. So I treat the two together: the panel gets an explicit state, and the click handler stays attached from Start to OnDestroy. One subscription, one removal, and the decision moves into ordinary code.

The states are Closed, Opening, Open and Closing. A plain boolean is not enough, because the two slides need their own answers. If a click counted as a close from the moment opening starts, a quick double tap would open the chat and throw it out again before the half-second slide-in has finished. With Opening kept apart from Open, the second tap falls through and is ignored, which is what the existing comment cares about.

Closing is ignored as well, matching the present rule that the button comes back only after the slide-out has finished. That leaves two live cases in OnButtonClick: Closed opens, and Open closes only if the option is set. With the option off, a click in Opening, Open or Closing does nothing, which is exactly the outcome of having no handler attached today.

As a second example, suppose the option is on and the player clicks once, waits for a second, and clicks again. Under the present lines the second click reaches nothing and the panel stays. Under the new lines the first click moves the state to Opening, the slide-in's completion makes it Open, and the second click calls CloseBtnOnOnClick, so the panel leaves by the same path as its own close button. I reuse that method rather than writing a second closing routine, so whatever it does on the way out also applies here.

For the slide-in to report that it has finished, its tween needs a completion callback. It currently has none, while the slide-out already uses onComplete on the same config type, so I follow that form. If the panel is closed during the slide-in, the running tween should be killed and its completion never run; even if it did run, the slide-out's own completion still sets Closed at the end, so the state settles correctly.

The open signal still goes directly to OpenChat, not through the click handler, because code that asks for the chat wants it open and must never toggle it shut. If it fires during a slide-out, the state simply goes back to Opening. If it fires while the panel is already open, the state is Opening again until the slide-in tween completes, so the button pauses for that half second and then can close once more. I think that is acceptable.

The early return in CloseBtnOnOnClick checks only for Closed. A close request during Closing continues into the method as before, and one during Opening must work, since the player may hit the close button or lose the clan mid-slide. Returning when Closed also means the assignment of IsLockedMove to false no longer runs for a panel that is not showing. That is right, as a closed chat has no business releasing a camera that something else may be holding.

A button that closes should be able to look like one, so there is an optional object that is shown only when a click would really close the panel, meaning the option is on and the state is Open. I route every state change through SetPanelState so the mark can't drift from the state, and Start calls it with Closed so that a mark left active in a prefab is hidden from the beginning. When nothing is assigned, it is skipped, just as the map camera controller may be absent.

A test should pin down a few sequences. With the option off, a click on an open panel leaves it open, and after a normal close the next click opens it. With the option on, a click during either slide is ignored and a click once open closes it. A disband before any opening must leave IsLockedMove as it was, and one click following it must run OpenChat exactly once. The mark should be active only in the Open state with the option set.

@@ -40,6 +40,20 @@
 		private Transform _rightSideTransform;
 
 		/// <summary>
+		/// When set, a click on the button while the panel is fully open slides the panel out again.
+		/// Off by default, in which case such a click is ignored.
+		/// </summary>
+		[SerializeField]
+		private bool _closeOnButtonClick;
+
+		/// <summary>
+		/// Optional mark on the button, shown only while a click on the button would close the
+		/// panel.
+		/// </summary>
+		[SerializeField]
+		private GameObject _closeMark;
+
+		/// <summary>
 		/// Injected by the framework; Start, OnDestroy and OnEnable use these members without null
 		/// checks.
 		/// </summary>
@@ -60,6 +74,20 @@
 
 		private ChatView _chatViewPrefab;
 		private ChatView _chatView;
+
+		/// <summary>
+		/// Position of the panel in its slide. The two moving states are kept apart from the resting
+		/// ones so that clicks made during an animation can be ignored.
+		/// </summary>
+		private enum PanelState
+		{
+			Closed,
+			Opening,
+			Open,
+			Closing
+		}
+
+		private PanelState _panelState = PanelState.Closed;
 		
 		protected override void Awake()
 		{
@@ -72,7 +100,11 @@
 		{
 			base.Start();
 
-			_uiItem.OnClick += OpenChat;
+			SetPanelState(PanelState.Closed);
+
+			// Stays attached until OnDestroy; OnButtonClick decides from the panel state what a
+			// click does.
+			_uiItem.OnClick += OnButtonClick;
 			OnDisbandClanSignal.AddListener(OnDisbandClan);
 			OnKickClanMemberSignal.AddListener(OnKickMember);
 			OpenChatPopupSignal.AddListener(OpenChat);
@@ -87,7 +119,7 @@
 		{
 			base.OnDestroy();
 			
-			_uiItem.OnClick -= OpenChat;
+			_uiItem.OnClick -= OnButtonClick;
 			OpenChatPopupSignal.RemoveListener(OpenChat);
 			OnDisbandClanSignal.RemoveListener(OnDisbandClan);
 			OnKickClanMemberSignal.RemoveListener(OnKickMember);
@@ -108,9 +140,9 @@
 
 		void OpenChat()
 		{
-			// Removed while the panel is open so repeated clicks cannot restart the slide; the
-			// close tween's completion adds it back.
-			_uiItem.OnClick -= OpenChat;
+			// Leaving the closed state keeps repeated clicks from restarting the slide; the close
+			// tween's completion returns to it.
+			SetPanelState(PanelState.Opening);
 
 			if (_chatView == null)
 			{
@@ -148,11 +180,59 @@
 			Go.killAllTweensWithTarget(_content);
 			
 			Go.to(_content, 0.5f, new GoTweenConfig().position(new Vector3(_leftSideTransform.position.x, 
-				_content.position.y, _content.position.z)).setEaseType(GoEaseType.BackIn));
+				_content.position.y, _content.position.z)).setEaseType(GoEaseType.BackIn)
+				.onComplete(tween =>
+				{
+					// Only a panel that has fully arrived can be closed with the button.
+					SetPanelState(PanelState.Open);
+				}));
+		}
+
+		/// <summary>
+		/// Opens a closed panel and, if the option is set, closes an open one. Clicks made while the
+		/// panel is sliding either way are ignored.
+		/// </summary>
+		private void OnButtonClick()
+		{
+			switch (_panelState)
+			{
+				case PanelState.Closed:
+					OpenChat();
+					break;
+
+				case PanelState.Open:
+					if (_closeOnButtonClick)
+					{
+						CloseBtnOnOnClick();
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Every state change goes through here so that the mark always matches the state.
+		/// </summary>
+		private void SetPanelState(PanelState state)
+		{
+			_panelState = state;
+
+			if (_closeMark != null)
+			{
+				_closeMark.SetActive(_closeOnButtonClick && state == PanelState.Open);
+			}
 		}
 
 		private void CloseBtnOnOnClick()
 		{
+			// Clan signals can ask for a close while the panel is not showing; there is nothing to
+			// slide out then, and the camera is not locked by this button.
+			if (_panelState == PanelState.Closed)
+			{
+				return;
+			}
+
+			SetPanelState(PanelState.Closing);
+
 			if (_mapCameraController != null)
 			{
 				_mapCameraController.IsLockedMove = false;
@@ -168,9 +248,9 @@
 					{
 						_chatView.gameObject.SetActive(false);
 					}
-					// Restoring the click only after the slide-out finishes keeps the button
-					// inactive during the animation.
-					_uiItem.OnClick += OpenChat;
+					// Returning to the closed state only after the slide-out finishes keeps the
+					// button inactive during the animation.
+					SetPanelState(PanelState.Closed);
 				}));
 		}
 
